When a search condition tree is turned into the client model, a child condition of a kind the mapper does not know disappears without a trace. The resulting model looks complete but describes a different, usually broader or narrower, search, and the calling code has no means of noticing. Callers should be able to ask to be told about each child condition left out, at any nesting level, together with the complex condition it belonged to, so they can warn, record it or refuse the result. Callers who do not ask must keep today's behaviour and results.

The mapper walks the children of a wrapper complex condition and sorts each one with a type switch. The switch has cases for the kinds it knows and ends after the ApiCompatibilityConditionForElement case. There is no fallback, so a child that matches nothing passes through the switch and the loop moves on. The comment above the switch says this outright: such a child is dropped without notice.

That matters because a complex condition is a combination of its children, and losing one changes what the search means. Under an intersection, a missing child lets more objects through; under a union, it probably lets fewer through. The client model that comes out is well formed either way, so nobody downstream can tell a condition that never had a third child from one whose third child was discarded. The only place that knows the difference is this switch, so the information has to come out from here.

I do not want to make the switch throw by default. Code that maps such trees today gets a partial model and carries on, and turning that into an exception would break it for inputs it currently accepts. I also do not want to add a field for leftovers to the client model: that type is defined elsewhere and is probably serialised to clients, so its shape is not mine to alter for this. What fits is an optional handler supplied by the caller, which leaves the decision about severity with the code that knows the context.

The handler takes two things: the wrapper complex condition being mapped and the child that has no mapping. The parent is worth passing because a bare child in a deep tree says little about where it was lost, while the parent lets the caller read its id or its other settings. The child is typed as object, since by definition it is of a kind this mapper has no interface for, and the caller will mostly want its runtime type.

I add this as a second form of both Map and ToComplexCondition instead of putting an optional parameter on the existing ones. The existing signatures then stay exactly as they are, which keeps already compiled callers and any use as a method group working. The three-argument Map and the two-argument ToComplexCondition simply forward with no handler, so there is still one body for each job and no chance of the two forms drifting apart.

The recursion is the part that would be easy to get wrong. Nested complex conditions are mapped by calling ToComplexCondition with just the container. If that call stayed as it is, the handler would hear about losses among the top-level children and nothing below them, which is worse than no handler because it looks trustworthy. So the nested call has to carry the handler, and ToComplexCondition has to hand it on to Map when it fills the new ComplexCondition. With both links in place, the parent reported is always the immediate one, not the root.

Take a root whose children are one element condition and one object of an unknown kind. Under the present lines ElementConditions ends up with one entry, the unknown object leaves no mark, and the caller learns nothing. Under the new lines ElementConditions still holds that one entry, and a supplied handler is called once with the root and the unknown object. Without a handler the outcome is identical to today's.

Now move the unknown object one level down, so the root has a single nested complex condition and that one contains the unknown child. Today ComplexConditions gets one entry, and that entry gives no hint that anything is absent. With the change the entry is the same, and the handler is called once with the nested condition as parent, not the root. This is the case that proves the handler travels through the recursion.

Two edge cases need a decision. A null among the children matches no type case today and is ignored; I keep ignoring it explicitly and do not report it, because there is no condition there to speak of and a handler should be able to ask the child for its type without checking first. An exception thrown by the handler is not caught, so it stops the mapping and reaches the caller. That is deliberate: it gives strict callers a simple way to reject an incomplete tree, and the parameter description says so.

The comment about silent dropping stops being true and has to be reworded, and the file needs the System namespace for the delegate type. Tests should pin down the two examples above, a tree made only of known kinds where the handler is never called, a null child that is not reported, and a throwing handler whose exception surfaces from ToComplexCondition. One more should map a tree with an unknown child through the old signatures and check that the model matches what the new form produces and that nothing is thrown.

@@ -6,6 +6,7 @@
  * ToComplexCondition returns null for a null source, unlike the other factories here, and
  * otherwise creates a ComplexCondition and fills it.
  */
+using System;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
@@ -32,6 +33,24 @@
             ApiComplexCondition source,
             IPropertyValueContainer container)
         {
+            Map(dest, source, container, default);
+        }
+
+        /// <summary>
+        /// Заполнение входной модели с уведомлением о дочерних условиях, для которых нет маппинга
+        /// </summary>
+        /// <param name="dest">Целевая модель</param>
+        /// <param name="source">ApiObject</param>
+        /// <param name="container">Опциональный контейнер для хранения загруженных или созданных объектов</param>
+        /// <param name="onUnmapped">
+        /// Опциональный обработчик, получает родительское условие и пропущенное дочернее условие.
+        /// Вызывается на любом уровне вложенности, его исключения прерывают маппинг
+        /// </param>
+        public static void Map(this IComplexCondition dest,
+            ApiComplexCondition source,
+            IPropertyValueContainer container,
+            Action<ApiComplexCondition, object> onUnmapped)
+        {
             if (source == default)
             {
                 return;
@@ -46,8 +65,8 @@
             foreach (var condition in source.Conditions)
             {
                 // The first matching case wins, so an object implementing several of these
-                // interfaces lands only in the earliest list. A child matching no case is dropped
-                // without notice.
+                // interfaces lands only in the earliest list. A child matching no case is left out
+                // of the model and passed to onUnmapped, if the caller supplied it.
                 switch (condition)
                 {
                     case ApiSimpleCondition simpleCondition:
@@ -59,7 +78,7 @@
                     case ApiComplexCondition complexCondition:
                         dest.ComplexConditions ??= [];
                         // Recursion depth follows the nesting depth of the source tree.
-                        dest.ComplexConditions.Add(complexCondition.ToComplexCondition(container));
+                        dest.ComplexConditions.Add(complexCondition.ToComplexCondition(container, onUnmapped));
                         break;
                     case ApiCompatibilityConditionForPropValue compatibilityConditionForPropValue:
                         dest.PropValueConditions ??= [];
@@ -68,6 +87,12 @@
                     case ApiCompatibilityConditionForElement compatibilityConditionForElement:
                         dest.ElementConditions ??= [];
                         dest.ElementConditions.Add(compatibilityConditionForElement.ToCompatibilityConditionForElement(container));
+                        break;
+                    case null:
+                        // An empty entry is not a lost condition, so it is not reported.
+                        break;
+                    default:
+                        onUnmapped?.Invoke(source, condition);
                         break;
                 }
             }
@@ -83,13 +108,31 @@
             this ApiComplexCondition source,
             IPropertyValueContainer container)
         {
+            return ToComplexCondition(source, container, default);
+        }
+
+        /// <summary>
+        /// Маппинг с уведомлением о дочерних условиях, для которых нет маппинга
+        /// </summary>
+        /// <param name="source">ApiObject</param>
+        /// <param name="container">Опциональный контейнер для хранения загруженных или созданных объектов</param>
+        /// <param name="onUnmapped">
+        /// Опциональный обработчик, получает родительское условие и пропущенное дочернее условие.
+        /// Вызывается на любом уровне вложенности, его исключения прерывают маппинг
+        /// </param>
+        /// <returns>Модель</returns>
+        public static IComplexCondition ToComplexCondition(
+            this ApiComplexCondition source,
+            IPropertyValueContainer container,
+            Action<ApiComplexCondition, object> onUnmapped)
+        {
             if (source == default)
             {
                 return default;
             }
 
             var result = new ComplexCondition();
-            Map(result, source, container);
+            Map(result, source, container, onUnmapped);
             return result;
         }
     }
